The worker pool is built and hooked up to completion handling in two separate spots that must be kept in step by hand. Have that setup stated once, so a later change cannot leave finished jobs unnoticed. Pool sizes and behaviour stay as they are.

Setup builds a ThreadManager with 5, 2 and 1 and then subscribes JobFinished to it. SetMaxThreads disposes the old manager if there is one, then repeats the same two statements with maxThreads as the first argument. The only thing tying the two together is a comment in Setup, which warns that each replacement manager needs the handler or finished jobs never lead to Finish, and that SetMaxThreads does the same. That is a rule kept by memory: if someone changes the 2 or the 1, or the subscription, in one spot only, a controller behaves differently depending on whether its pool size was ever changed.

I want one private method, CreateThreadManager, that takes the worker count, builds the manager and subscribes the handler. Setup passes 5 and SetMaxThreads passes its own argument. I could instead give Setup a parameter, but Setup is probably called from the constructors, and those would then each have to repeat the 5. Having SetMaxThreads call Setup as it stands is no good either, since it would ignore the requested count.

Disposal stays in SetMaxThreads, ahead of the creation, so the old pool is still released before the new one exists. I don't move it into the shared method, because Setup disposes nothing today and this work should not alter that. The comment's warning moves to the new method, where it covers both callers, and the remark about SetMaxThreads goes away because there is no second copy left to point at.

For values, Setup gives ThreadManager(5, 2, 1) with one JobFinished subscription both before and after. SetMaxThreads(8) on an idle controller gives ThreadManager(8, 2, 1), also with one subscription, and returns true in both versions. Callers that construct a controller, call Start and then Wait(-1) should notice nothing. A test should pin down that after SetMaxThreads a finished job still reaches JobFinished exactly once, since a lost or doubled subscription is the mistake this kind of change could introduce.

@@ -94,9 +94,16 @@
         void Setup()
         {
            
-            // Each replacement manager needs JobFinished hooked, or finished jobs never lead to
-            // Finish; SetMaxThreads does the same.
-            _ThreadManager = new ThreadManager(5, 2,1);
+            CreateThreadManager(5);
+        }
+
+        /// <summary>
+        /// Puts a new pool in place with JobFinished hooked, or finished jobs never lead to
+        /// Finish. Disposing an earlier pool is left to the caller.
+        /// </summary>
+        void CreateThreadManager(int maxThreads)
+        {
+            _ThreadManager = new ThreadManager(maxThreads, 2, 1);
             _ThreadManager.JobFinished += new ThreadJobFinished(JobFinished);
         }
 
@@ -312,8 +319,7 @@
                 if(_ThreadManager!=null)
                     _ThreadManager.Dispose();
                 
-                _ThreadManager = new ThreadManager(maxThreads, 2, 1);
-                _ThreadManager.JobFinished += new ThreadJobFinished(JobFinished);
+                CreateThreadManager(maxThreads);
                 return true;
             }
 
